When a tool call no longer fits the project's tools, the text shown for it does not say why. A call that loads in that state has no description at all, and one that breaks later goes on showing its old description. While a call is invalid, its description should say whether the tool is missing, the method is missing or the arguments differ, and how they differ. The error texts for creating, loading and looking up arguments should be equally precise, naming the item at fault. Valid calls keep their description, and exception types stay the same.

MethodDescription currently returns the methodDescription field and nothing else. In the check, that field is only assigned inside the branch where IsValid is true, and the comment there says outright that a call that loaded invalid has none. So the one text that could explain a broken call is empty exactly when an explanation is needed.

The second case is less obvious. If a call was valid and a later check finds that its method is gone, nothing in the check touches methodDescription, so the property still returns the description of a method the project no longer has. That is arguably worse than an empty text, because it reads as if everything were in order.

The check already has everything needed to tell the user more. It has the looked-up method, which is null when the tool or the method is missing, and it compares the call's arguments with method.Arguments. All of that collapses into a single boolean. I want to keep the boolean as it is and derive a sentence from the same inputs whenever it comes out false.

The view model hands model.MethodDescription straight on, so if that property carries the explanation, the user gets it without any other class having to change. A separate property on the model would be the purer design, but nothing would read it until the view model was changed too. I therefore let MethodDescription return the mismatch text when there is one and the method's own description otherwise. For a valid call the mismatch is null, so the result is what it is today.

I considered putting the explanation in front of the old description rather than in its place. For a missing tool or method the old text describes something that cannot be called, and for changed arguments it may describe behaviour that has moved on. A call that loaded invalid has no old description anyway, so the two cases would look different for no reason. Showing only the problem while the call is invalid is simpler, and the description returns as soon as a check succeeds.

The text has to be worked out on every failed check, not only when validity flips. A call whose tool is missing may later find the tool present but with a different method list; it stays invalid, yet the reason is a different one. Setting the field in an else branch of the existing condition covers that, and clearing it in the valid branch makes sure no stale complaint survives. Both happen before the statement is updated, so anything that reacts to that update already reads the right text.

I leave the rebuild condition alone. It compares IsValid with whether Statement exists, so a change from one invalid reason to another does not trigger an update. The property gives the current reason whenever it is read, but a view that is already open probably keeps the earlier sentence until it reads again. Forcing an update for that would add notifications that other parts may treat as a real modification, and I don't want a text improvement to have that effect.

For arguments I compare by name first. A call argument the method does not have is reported, one whose type differs is reported with both types, and a method argument the call does not have is reported too. If names and types all agree but the sequence differs, the text gives the order the method uses. Whether the shared comparison looks at anything beyond names, types and order still has to be checked, so if no difference is found the sentence simply ends after saying that the arguments do not match, without inventing a cause.

The wording avoids "no longer" and "now". A sequence may have been saved against another set of tools, in which case the method never had the argument in this project. Saying what the method has and what the call has is true in either situation, and it doesn't matter which side changed.

Take a saved call of Camera.Grab with one argument, count, in a project without a Camera tool. At present MethodDescription gives null after loading. With the change it gives "The project has no tool 'Camera'." If Camera is there but lacks Grab, the text is "Tool 'Camera' has no method 'Grab'." instead, where today it would again be null.

Now suppose Camera.Grab exists but takes frames where the call has count. Today the description is null after loading, or the old description if the call was valid earlier. With the change it reads "The arguments of 'Camera.Grab' do not match this call: the method has no argument 'count'; the call has no argument 'frames'." A rename shows up as these two parts, which is the honest statement, since nothing links the old name to the new one.

The exception texts suffer from the same vagueness. Creating a call for an unknown tool says "No method Grab of tool Camera", which sends the reader looking for a method when the tool itself is absent; it can use the same sentence as the description. Loading says "Invalid tool or method name" for either fault without giving the name, so I split the test into two, tool first, as the combined condition evaluates it today. The unreadable type and the unknown argument name each gain the call they belong to, and the type error also names its argument.

The exception types remain ArgumentException and DataException, and the same inputs are rejected, so only code that compares message texts would notice; that is worth a quick search. One small consequence is that the type error now reads the argument's Name section while composing its message. If that section is absent as well, the failure will probably be about the missing section instead. Loading stops in both cases, so I accept that.

Tests should pin the description for a missing tool, a missing method, a removed argument, an added one, a changed type and a pure reordering. Another should take a call from valid to invalid and back, checking that the method's own description disappears and then returns. For loading, a bad tool name and a bad method name should each produce a DataException that mentions the right one. It is also worth asserting that a valid call with a null description still returns null, because the fallback between the two fields must not turn that into some other text.

@@ -26,6 +26,9 @@
       private string toolName;
       private string methodName;
       private string methodDescription;
+      // Says in words for the user why the call doesn't fit the project's tools; null while the
+      // call is valid.
+      private string mismatchDescription;
       private IList<ArgumentRecord> arguments;
 
       public Model(IProjectModel projectData, string toolName, string methodName) : base(projectData)
@@ -36,7 +39,7 @@
          {
             // Unlike loading, a new call needs the method to exist, so an unknown tool or method
             // throws here.
-            throw new ArgumentException("No method " + methodName + " of tool " + toolName);
+            throw new ArgumentException(DescribeMissingMethod(toolName, methodName));
          }
          Reinitialize(toolName, method);
          // IsValid is still true from the base constructor, so the first statement is built
@@ -60,9 +63,13 @@
          get { return methodName; }
       }
 
+      /// <summary>
+      /// The text that explains the call to the user: the method's own description while the call
+      /// is valid, and the reason why it doesn't fit the project's tools while it is not.
+      /// </summary>
       public string MethodDescription
       {
-         get { return methodDescription; }
+         get { return mismatchDescription ?? methodDescription; }
       }
 
       public IEnumerable<ArgumentRecord> ArgumentValues
@@ -78,9 +85,13 @@
       {
          var tool = section.GetSingleDataSection("ToolName").Value;
          var method = section.GetSingleDataSection("MethodName").Value;
-         if (!IsValidIdentifier(tool) || !IsValidIdentifier(method))
-         {
-            throw new DataException("Invalid tool or method name");
+         if (!IsValidIdentifier(tool))
+         {
+            throw new DataException("Invalid tool name in a saved tool call: " + Quote(tool));
+         }
+         if (!IsValidIdentifier(method))
+         {
+            throw new DataException("Invalid method name in a saved call of tool " + Quote(tool) + ": " + Quote(method));
          }
          var saved = new List<ArgumentRecord>();
          // If FindSections gives null, the call loads with zero arguments instead of failing.
@@ -92,7 +103,8 @@
             // Enum.TryParse rejects stops the load.
             if (!Enum.TryParse(type, out valueType))
             {
-               throw new DataException("Invalid argument type: " + type);
+               throw new DataException("Invalid type of argument " + Quote(argument.GetSingleDataSection("Name").Value)
+                  + " in a saved call of " + Quote(tool + "." + method) + ": " + Quote(type));
             }
             saved.Add(new ArgumentRecord
             {
@@ -147,9 +159,18 @@
          IsValid = method != null && CallCommon.Utils.AreArgumentListsIdentical(arguments, method.Arguments);
          if (IsValid)
          {
-            // methodDescription is only refreshed while the call is valid, so a call that loaded
-            // invalid has none.
+            // methodDescription is only refreshed while the call is valid. At other times the
+            // mismatch hides it, so the text of a method that is gone is never shown.
             methodDescription = method.Description;
+            mismatchDescription = null;
+         }
+         else
+         {
+            // Worked out on every check, because the reason can change while the call stays
+            // invalid: a missing tool may come back with other arguments.
+            mismatchDescription = method == null
+               ? DescribeMissingMethod(toolName, methodName)
+               : DescribeArgumentMismatch(method);
          }
          // Rebuilt only when its validity changes: a new statement has lost the step id of the last build.
          if (IsValid != (Statement != null))
@@ -174,9 +195,71 @@
          var argument = arguments.FirstOrDefault(s => s.Argument.Name.Equals(name));
          if (argument == null)
          {
-            throw new ArgumentException("Argument does not exist: " + name);
+            throw new ArgumentException("The call of " + Quote(toolName + "." + methodName) + " has no argument " + Quote(name) + ".");
          }
          return argument;
+      }
+
+      /// <summary>
+      /// Says which of the two names the project doesn't know. Only meant for a tool and method
+      /// that FindMethod has no result for.
+      /// </summary>
+      private string DescribeMissingMethod(string tool, string method)
+      {
+         if (!projectData.Tools.Any(s => s.Name.Equals(tool)))
+         {
+            return "The project has no tool " + Quote(tool) + ".";
+         }
+         return "Tool " + Quote(tool) + " has no method " + Quote(method) + ".";
+      }
+
+      /// <summary>
+      /// Says how the arguments of the call differ from those of the method. The text compares
+      /// the two sides without saying which one changed, as the call may have been saved with
+      /// another set of tools.
+      /// </summary>
+      private string DescribeArgumentMismatch(IMethodRecord method)
+      {
+         var differences = new List<string>();
+         foreach (var value in arguments)
+         {
+            var name = value.Argument.Name;
+            var matches = method.Arguments.Where(a => a.Name.Equals(name)).ToList();
+            if (matches.Count == 0)
+            {
+               differences.Add("the method has no argument " + Quote(name));
+            }
+            else if (!matches[0].Type.Equals(value.Argument.Type))
+            {
+               differences.Add("argument " + Quote(name) + " is of type " + matches[0].Type.ToString()
+                  + " in the method and " + value.Argument.Type.ToString() + " in the call");
+            }
+         }
+         foreach (var argument in method.Arguments)
+         {
+            var name = argument.Name;
+            if (!arguments.Any(s => s.Argument.Name.Equals(name)))
+            {
+               differences.Add("the call has no argument " + Quote(name));
+            }
+         }
+         // The order is only worth a remark when both sides have the same arguments.
+         if (differences.Count == 0
+            && !method.Arguments.Select(a => a.Name).SequenceEqual(arguments.Select(s => s.Argument.Name)))
+         {
+            differences.Add("the method takes them in the order "
+               + string.Join(", ", method.Arguments.Select(a => Quote(a.Name))));
+         }
+         var summary = "The arguments of " + Quote(toolName + "." + methodName) + " do not match this call";
+         // Without a difference to name, the summary stands alone rather than giving a wrong reason.
+         return differences.Count == 0
+            ? summary + "."
+            : summary + ": " + string.Join("; ", differences) + ".";
+      }
+
+      private static string Quote(string name)
+      {
+         return "'" + name + "'";
       }
 
       private void Reinitialize(string tool, IMethodRecord method)
